The transfer reason converter only works from value to display text. As soon as a binding pushes text back, it throws NotImplementedException, so a transfer reason cannot be chosen or typed in an editable field.

Make the return direction work. The text shown for a reason, including a bare number for an undefined value, should give that reason again, regardless of surrounding blanks or letter case. Cleared text should become null where the source is nullable. Anything unrecognised or ambiguous should leave the source unchanged rather than throw. Displayed texts must stay as they are.

ConvertBack consists of a single throw today, and the comment beside it says that the converter therefore suits only OneWay or OneTime bindings. That is honest, but it rules out every editable use. The WPF binding engine does not catch exceptions from a converter by itself, so a TwoWay binding on a text box or combo box surfaces NotImplementedException the first time the target changes. I want the return direction to be a real inverse of what the user sees.

What the user sees comes from Convert. Going by the header, that means a localized resource string for each listed member, a format string with a number for the group and counter-group answers, and the enum's own ToString for everything else. The inverse has to cover all three sources, in whatever language the resource lookup currently gives. Null also becomes an empty string on the way out, so empty text has a meaning on the way back.

The obvious approach is a second switch or a dictionary from resource string to member. I reject it because it would repeat the whole list, and a member added to one side and forgotten on the other would break the round trip silently. Instead I enumerate the enum's members, ask Convert for each one's text and compare. A new case then works in both directions straight away, and the numbered answers need no parsing of the format string, because each member already yields its finished text. The scan covers a short enum and runs only when a target pushes a value, so I see no reason to keep its results, which would also go stale if the UI language changed.

Typed text is rarely exact, so I trim it and compare without regard to case, but only as a second attempt. An ordinal comparison goes first, so if some language has two texts that differ only in case, the exact spelling still picks the right one. I use ordinal comparison rather than cultural rules because the text is compared with strings the program itself produces, and predictable matching matters more here than linguistic equivalence.

Translations can also collide, with two members ending up with the same wording. Picking the first would quietly store a reason the user may not have meant, so the lookup insists on exactly one match. An enum may give one value two names, and Enum.GetValues then returns that value twice; Distinct removes such repeats, so an alias does not look like a collision. When the exact attempt is ambiguous, the attempt without case finds at least the same members and is ambiguous as well, so the second step cannot undo the refusal.

The default branch needs separate care. A defined member without its own case is shown by its name, and the enumeration finds it because Convert returns that name. An undefined numeric value is shown as its number and is in no enumeration, so I parse it with Enum.TryParse. On its own that call is too generous: it accepts member names, numbers with a leading plus sign and comma-separated lists that it combines. I therefore keep a parsed value only if it is not a defined member and if Convert shows it as precisely the text that was entered. The check on defined members also stops an ambiguous text from slipping through as a member name.

Two inputs show the difference. The text held in Resources.TransferReasonReadIU ends in NotImplementedException today; with the new code the enumeration reaches TransferReason.ReadIU, the texts agree, and that member comes back, provided no other member shares the wording. The text "200", assuming no member has that value, also throws today. In the new code neither lookup finds it, the parse gives the undefined value 200, Convert renders it as "200" again, and that value is returned. "+200" parses to the same value but does not match its display text, so it is refused.

For refusals I return Binding.DoNothing, which tells the engine not to transfer a value. Throwing again would put the failure back in the user's way, and returning a default reason would overwrite good data with a guess. A value that is neither null nor a string gets the same treatment. The drawback is that unrecognised text gives no visible error; a view that wants one can add a validation rule to its binding.

Null or blank text depends on the source. If targetType is a nullable TransferReason, it becomes null, mirroring how Convert shows null. If the source is a plain TransferReason, there is no value for it and DoNothing applies. This is the only use I make of targetType. The parameter stays ignored, and the culture is merely handed on to Convert, whose summary says it ignores it.

Convert's statements stay untouched, so displayed texts cannot change. The header has to stop speaking of one-way bindings, and the summaries should say that the return direction relies on the texts Convert returns. The query operators need System.Linq. One visible change remains for existing bindings: any code that counts on the exception, which is improbable, no longer gets it.

A test should loop over every defined member, pass Convert's text to ConvertBack and expect the same member, which also exposes colliding texts in any language it runs under. Beyond that it should pin down padded and differently cased text, an undefined number, a member's number as plain digits being refused, a comma-separated pair of names being refused, and blank text against both nullable and plain target types. A view that updates its source on every keystroke deserves a manual look, since a partly typed text can already be a complete one for another member.

@@ -1,11 +1,13 @@
 /*
- * Turns an IEC 60870 transfer reason into display text for one-way WPF bindings. Each listed
+ * Turns an IEC 60870 transfer reason into display text for WPF bindings and back. Each listed
  * TransferReason member maps to a localized resource string, and the group and counter-group
  * answer members are numbered through a format string. Any other member falls back to the enum's
- * own ToString. Null input or any other type gives an empty string.
+ * own ToString. Null input or any other type gives an empty string. The way back looks for the
+ * one reason shown with the given text and leaves the source alone if there is none.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Melnoro.IKPBasis.IEC60870;
 using Melnoro.Strings.Properties;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The attribute only declares the intended source and target types for tooling; Convert
-    /// accepts any object and does not depend on it.
+    /// accepts any object and does not depend on it. ConvertBack expects text and returns a
+    /// TransferReason, or null for a nullable source.
     /// </summary>
     [ValueConversion(typeof(TransferReason), typeof(string))]
     internal class IECTransferReasonToStringConverter : IValueConverter
@@ -22,7 +25,8 @@
         /// <summary>
         /// Unboxes the value as a nullable TransferReason and chooses the text with a switch. The
         /// parameter and culture arguments are ignored, so the language comes only from the
-        /// resource lookup.
+        /// resource lookup. ConvertBack compares against the texts returned here, so a new case
+        /// works in both directions without a second list.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -90,7 +94,7 @@
                     case TransferReason.CurrentViaQueue: return Resources.TransferReasonCurrentViaQueue;
                     case TransferReason.ReadIU: return Resources.TransferReasonReadIU;
                     // A member without its own case, or an undefined numeric value, is shown by
-                    // Enum.ToString as its name or as its number.
+                    // Enum.ToString as its name or as its number. ConvertBack accepts both.
                     default: return ri.ToString();
                 }
             }
@@ -99,12 +103,58 @@
             return String.Empty;
         }
 
-        // Not need to convert back
+        /// <summary>
+        /// Finds the reason that Convert shows with the given text. Surrounding blanks are ignored,
+        /// and so is the letter case if no text matches exactly. Text that fits no reason or more
+        /// than one gives Binding.DoNothing, so the source keeps its value.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any binding that pushes a value back from the target ends in this throw, so the
-            // converter suits only OneWay or OneTime bindings.
-            throw new NotImplementedException();
+            var text = value as string;
+            if (value != null && text == null) return Binding.DoNothing;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                // Convert shows null as empty text. Only a nullable source can take it back.
+                if (Nullable.GetUnderlyingType(targetType) == typeof(TransferReason)) return null;
+                return Binding.DoNothing;
+            }
+
+            text = text.Trim();
+            // The exact comparison goes first, so texts that differ only in case stay distinct.
+            var reason = FindByText(text, StringComparison.Ordinal, culture)
+                ?? FindByText(text, StringComparison.OrdinalIgnoreCase, culture)
+                ?? ParseUndefined(text, culture);
+            if (reason == null) return Binding.DoNothing;
+            return reason.Value;
+        }
+
+        private string GetText(TransferReason reason, CultureInfo culture)
+        {
+            var text = Convert(reason, typeof(string), null, culture) as string;
+            return text == null ? null : text.Trim();
+        }
+
+        private TransferReason? FindByText(string text, StringComparison comparison, CultureInfo culture)
+        {
+            // Distinct drops the repeats that GetValues returns for two names of one value.
+            var matches = Enum.GetValues(typeof(TransferReason)).Cast<TransferReason>()
+                .Where(r => String.Equals(GetText(r, culture), text, comparison))
+                .Distinct()
+                .ToList();
+            // Two reasons with the same text cannot be told apart, so neither is chosen.
+            if (matches.Count != 1) return null;
+            return matches[0];
+        }
+
+        private TransferReason? ParseUndefined(string text, CultureInfo culture)
+        {
+            TransferReason reason;
+            if (!Enum.TryParse(text, out reason)) return null;
+            // TryParse also accepts member names, signs and comma lists. Only an undefined value
+            // written just as Convert shows it is wanted here.
+            if (Enum.IsDefined(typeof(TransferReason), reason)) return null;
+            if (GetText(reason, culture) != text) return null;
+            return reason;
         }
     }
 }
